A row in the multi-resource search popup says how far the player has got only through one piece of text such as "3/10". A view cannot draw a fill bar, mark a row as done or show how many are still to be collected without taking that text apart again. Each row should also offer its view the share collected, whether the requirement is met, and the amount still missing. These must stay sensible when the player owns more than needed or when nothing is needed. The existing amount text and what Find requests should stay exactly as they are.

The row receives two numbers, CurrentAmount and NeededAmount, and the only thing it publishes from them is the Amount string, built as current, a slash, and needed. The other bindings cover the name, icon, tazo index, character flag, character item and game item. Anything a view wants to know about completion therefore has to be recovered from display text, which is the wrong direction for a view model: the numbers are at hand here, and the view gets them only after they have been turned into a label.

What a search row needs to convey follows from those numbers in three ways. A fill bar needs a fraction between zero and one, a tick or a dimmed state needs a yes or no, and a "still needed" label needs the shortfall. I add one binding for each: Progress as a float, IsComplete as a bool and MissingAmount as a string. The last is text because Amount is text too, so the same kind of label can bind to either.

The alternative is to publish the raw current and needed values and let the view do the sums. That would spread the awkward cases, owning too much and needing nothing, over every prefab that wants a bar or a tick. Changing the format of Amount to include the shortfall is also possible, but it would alter text that existing layouts already show, so I leave that string untouched and put the new values beside it.

With a current amount of 3 and a needed amount of 10, the present lines give the text "3/10" and nothing else. The new lines give the same text, a Progress of 0.3, IsComplete false and MissingAmount "7". With 12 owned and 10 needed, the text today is "12/10" and remains so, while Progress is 1, IsComplete is true and MissingAmount is "0". Without the check for a met requirement, the plain subtraction would show "-2", which is meaningless to a player.

The case that needs most care is a needed amount of zero. Dividing floats there gives NaN for 0 owned and infinity for anything above, and NaN in a fill value is an unpleasant thing to hand to a UI element. I answer the met requirement before dividing: 0 owned is already enough for 0 needed, so Progress is 1 and no division takes place. The comparison uses greater than or equal, so 10 out of 10 counts as complete and 9 out of 10 does not. Clamp01 stays around the remaining division so that an odd negative stock cannot push the bar below empty.

IsComplete comes from comparing the two amounts, not from testing whether Progress has reached one. A float fraction can round up to one when both amounts are very large and differ by a single unit, and a row must not claim to be done in that case. All three values go through the same small check, so the flag and the missing amount cannot disagree, and the bar is always full when the flag is set.

Find deserves a decision of its own, because it sits right next to the new shortfall. It passes NeededAmount to FindResources, so a row at 3/10 asks for 10, and the comment there says this is on purpose. The search facade probably takes owned stock into account itself, and sending 7 could then make it stop too early. I keep the request as it is, also for a complete row, since a player may still want to see where the item drops. The comment grows to say so, because a later reader who sees MissingAmount would otherwise be tempted to pass it.

In UpdateInfo the line that sets Amount gives way to a call to UpdateProgress, which sets Amount first and then the new bindings. The call stands in the same spot, after Name and before GameItem, so the order in which the existing bindings change is preserved. Everything derived from the amounts now sits in one method, and both kinds of row, character piece or not, get it because the call comes before the type is examined. The header comment lists what the row fills, so it has to mention the progress values as well.

One thing still has to be checked. The binding fields are declared without an initialiser, so the MVVM layer probably creates them, and it should treat the new ones the same way since they are public fields of the same generic type. Existing prefabs that bind none of the new names should probably look no different. CurrentAmount is probably an int like NeededAmount; the cast, the comparison and the interpolated difference do not depend on that, so I avoid declaring a local of a fixed type.

A test should feed SetData a few items and read the bindings back. The useful pairs are 0 of 10, 3 of 10, 9 of 10, 10 of 10, 12 of 10 and 0 of 0, each checking the text, fraction, flag and shortfall together. I would also pin that Find still requests 10 for the 3 of 10 row and for the 12 of 10 row, since that is the behaviour most easily broken by someone tidying up later. Reusing one row for a complete item and then an incomplete one should show the flag going back to false.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the multi-resource search popup. SetData takes a FindResourceItem, resolves its
  * services, looks up the game item by id and fills the name, amount, icon and character bindings
- * through UpdateInfo. Find passes that single item to the resource search facade, so it depends on
- * SetData having stored both the item and the resource.
+ * through UpdateInfo. The amounts are also offered as progress values (share collected, met or not,
+ * amount still missing), so that a view never has to take the amount text apart. Find passes that
+ * single item to the resource search facade, so it depends on SetData having stored both the item
+ * and the resource.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -29,11 +31,18 @@
 
         public PropertyBinding<string> Name;
         public PropertyBinding<string> Amount;
+        // What is still to be collected, as text; "0" once the needed amount is reached.
+        public PropertyBinding<string> MissingAmount;
         public PropertyBinding<Sprite> Icon;
         public PropertyBinding<Indexed2DValue> TazoIndex;
         public PropertyBinding<bool> IsCharacter;
         public PropertyBinding<GICharacter> CharacterGameItem;
         public PropertyBinding<GIModel> GameItem;
+        // Share of the needed amount that is already owned, from 0 to 1. Never above 1, even when
+        // the player owns more than needed.
+        public PropertyBinding<float> Progress;
+        // True once the current amount reaches the needed amount.
+        public PropertyBinding<bool> IsComplete;
 
         public FindMultipleResourcesPopupItemViewModel()
         {
@@ -62,15 +71,15 @@
         public void Find()
         {
             // Requests a search for this one item by id, with the full needed amount rather than
-            // the shortfall, so a row showing 3/10 still asks for 10.
+            // the shortfall, so a row showing 3/10 still asks for 10 although MissingAmount is 7.
+            // A complete row asks in the same way; IsComplete only informs the view.
             _resourceSearch.FindResources(new Dictionary<string, int> { { _item.Id, _resource.NeededAmount } });
         }
 
         private void UpdateInfo()
         {
             Name.Value = _locale.Localize($"{_item.Name}_name");
-            // Current over needed, e.g. CurrentAmount 3 and NeededAmount 10 give "3/10".
-            Amount.Value = $"{_resource.CurrentAmount}/{_resource.NeededAmount}";
+            UpdateProgress();
             GameItem.Value = _item;
             // A character piece takes its icon and CharacterGameItem from CharacterId, not from
             // its own id, and looks up its tazo index by piece id. Any other type takes its icon
@@ -88,5 +97,37 @@
                 IsCharacter.Value = false;
             }
         }
+
+        // Fills every binding that follows from the current and the needed amount.
+        private void UpdateProgress()
+        {
+            // Current over needed, e.g. CurrentAmount 3 and NeededAmount 10 give "3/10".
+            Amount.Value = $"{_resource.CurrentAmount}/{_resource.NeededAmount}";
+            MissingAmount.Value = GetMissingAmount();
+            Progress.Value = GetProgress();
+            IsComplete.Value = IsRequirementMet();
+        }
+
+        private bool IsRequirementMet()
+        {
+            return _resource.CurrentAmount >= _resource.NeededAmount;
+        }
+
+        private float GetProgress()
+        {
+            // Answered before the division, so 0/0 is a full row and not NaN.
+            if (IsRequirementMet())
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float) _resource.CurrentAmount / _resource.NeededAmount);
+        }
+
+        private string GetMissingAmount()
+        {
+            // A surplus such as 12/10 leaves nothing missing, rather than "-2".
+            return IsRequirementMet() ? "0" : $"{_resource.NeededAmount - _resource.CurrentAmount}";
+        }
     }
 }
